When a dialog closes, only its own finished state is set and only its own close handlers run. Dialogs nested under it disappear with its panel without either happening, so anything waiting for a nested dialog to finish is never told. A dialog type should be able to opt in to having its nested dialogs finished too, innermost first and before its own handlers. Dialogs that do not opt in must close exactly as today.

CloseWindow lowers the panel depth with a depthOffset, then invokes closeDialog on the closing instance only. DialogFinished likewise sets isDialogFinished on the one object it is called on. A dialog nested below the closing one goes away with the panel, yet its own flag stays false and its own closeDialog never fires. MenuController loops while isDialogFinished is false on a dialog script, so a loop of that kind, if it waits on a nested dialog, probably has no clean way to end when the outer one closes first.

I make this an opt-in through a protected bool, finishesChildDialogs, which defaults to false. Running nested handlers for every dialog would be simpler, but some of them have probably been written on the assumption that they only fire when the player closes that dialog directly. I also decide against calling CloseWindow on each nested dialog: it would lower the depth once per child on top of the depthOffset already passed to DepthDownAtClose. Calling DialogFinished and then closeDialog on each child gives waiting code what it needs and leaves the depth alone. The cost is that cleanup a nested type keeps in its own CloseWindow override does not run, so a type that opts in should nest dialogs that rely on the flag and the handlers.

Take an outer dialog A holding B, which in turn holds C, each with one handler. Under the present lines, closing A runs only A's handler, and B and C keep isDialogFinished false. With the option set on A, the array is A, B, C, and walking it from the end finishes C, then B, skips A, and then A's own closeDialog runs, so the handlers fire in the order C, B, A. With the option left false, the new branch is not entered and only A's handler runs, as now.

Two cases need care inside the loop. The array includes the closing dialog itself, which must be skipped or its handlers would run twice. A nested dialog that closed earlier in the same frame can still be in the array, because Unity's Destroy takes effect later; checking isDialogFinished keeps its handlers from firing a second time. A nested handler that itself closes the outer dialog would re-enter CloseWindow, and I do not try to solve that here; it is another reason to keep the behaviour opt-in and to check the handlers of any type that turns it on.

A test should pin down the C, B, A order with the option on, that all three flags are true afterwards, that an already finished child is not notified again, and that with the option off the nested handlers stay silent. DepthDownAtClose should be called once with the same arguments in both modes.

@@ -31,6 +31,36 @@
     }
 
     /// <summary>
+    /// Set by subclasses. When true, closing this dialog also finishes the dialogs nested under it.
+    /// When false (the default), only this dialog is finished.
+    /// </summary>
+    protected bool finishesChildDialogs;
+
+    /// <summary>
+    /// 子のダイアログを終了扱いにし，それぞれに登録された処理を呼び出す
+    /// </summary>
+    /// <param name="dialogs">自分自身を含むダイアログ一覧</param>
+    private void FinishChildDialogs(DialogBase[] dialogs)
+    {
+        // Parents come before their children in the array, so walk it backwards: innermost first.
+        for (int i = dialogs.Length - 1; i >= 0; i--)
+        {
+            DialogBase dialog = dialogs[i];
+            // Skip this dialog itself, and any that has closed but is not destroyed yet.
+            if (dialog == this || dialog.isDialogFinished)
+            {
+                continue;
+            }
+
+            dialog.DialogFinished();
+            if (dialog.closeDialog != null)
+            {
+                dialog.closeDialog();
+            }
+        }
+    }
+
+    /// <summary>
     /// クローズキー入力の無効フラグを取得
     /// </summary>
     public bool IsInvalidEscapeKey()
@@ -85,6 +115,12 @@
         // and the same panel is destroyed at the end.
         GameObject panel = gameObject.transform.parent.gameObject;
 		DialogController.DepthDownAtClose(panel.GetComponent<UIPanel>().depth, depthOffset);
+
+		// Nested dialogs are destroyed together with the panel, so they are finished before that.
+		if (finishesChildDialogs)
+		{
+			FinishChildDialogs(dialogChildList);
+		}
 
 		//モーダル（subtitle含む）クローズ時、クローズ処理してやる
 		if (closeDialog != null)
